The test helper fails badly when it is called wrongly. With no arguments, or with the exception or log job but no text, it dies with an index error. For the no-argument case that only happens after the resources have been loaded. An unknown or mistyped job name is worse: nothing runs, nothing is printed, and the process exits as a success. A test driving the helper cannot tell that case from a job that legitimately printed nothing.

Wrong invocations should be reported clearly on standard error, together with the known jobs, and should end with a distinct non-zero exit code. Standard output of the valid jobs must stay exactly as it is.

Main does three things in order. It sets the localization, it initializes the resources of both factories, and then it switches on args[0]. It never looks at args.Length. With no arguments, all of the resource loading runs first, and then args[0] throws IndexOutOfRangeException. The "exception" and "log" cases read args[1] just as blindly. A call such as "exception" with nothing after it also ends in an index error. That error says nothing about which argument is missing.

The quietest failure is the switch itself, because it has no default branch. A call with "Messages" or "factroy" matches no case, so it falls out of the switch. The process ends with exit code 0 and no output at all. Tests probably compare the helper's standard output, so an empty output from a typo is easy to mistake for a real result. The "missing" job is the risky one here: it deliberately prints an empty lookup inside brackets, and a test looking for "empty" output could be misled.

I want every misuse to produce the same kind of diagnostic. That means one line on standard error naming the problem, a second line listing the known jobs, and Environment.ExitCode set to 2. Standard error keeps standard output untouched, so the existing jobs print exactly what they print today. Main stays void, and setting Environment.ExitCode is enough to give a non-zero status without changing the signature. I pick 2 rather than 1 so a misused helper can be told apart from one that crashed. An unhandled exception gives a very different code.

I could also wrap the whole switch in a try/catch to log every failure. I decide against it. The "exception" and "log" jobs exist to exercise the error and logging infrastructure. If a job throws, the unhandled exception with its stack trace is exactly what a test needs to see, and catching it would change that outcome. So I limit the diagnostics to argument problems, which are the helper's own fault and not the code under test.

The no-argument check goes before UIFactory.SetLocalization. There is no reason to load resources just to report that no job was named, and the check then works even when resource loading itself is broken. The check for a second argument lives in one small helper. It returns whether args[1] is present and reports otherwise, and the "exception" and "log" cases call it before they touch args[1]. An empty string still counts as present, because it is a valid message to pass through. The list of job names is kept in one array next to the helpers, so the usage text has a single place to update when a case is added.

For concrete values, take a call with only "exception". Today it loads resources and then throws IndexOutOfRangeException while building the ApplicationException. Afterwards, standard error reads "error: job 'exception' needs a text as second argument" and then "usage: <job> [text]; jobs: messages, missing, form, exception, log, factory", and the exit code is 2. A call with "factroy" today exits 0 silently. Afterwards it prints "error: unknown job 'factroy'" and the same usage line, again with exit code 2.

The one change a caller can notice on a valid run is nothing at all. "messages", "missing", "form" and "factory" take the same path as before. "exception" and "log" with a text also do, since the new guard passes when args.Length is greater than 1. What does change is the exit code for an unknown job, which goes from 0 to 2, and the replacement of index errors by a reported exit code 2. The summary comment on Main has to say this, so I extend it.

Tests should pin down each of these cases. A run with no arguments should give exit code 2 and empty standard output. An unknown job name should put its name on standard error. The "exception" and "log" jobs without a text should each give exit code 2. A valid job should keep its exact standard output and exit with 0.

@@ -20,10 +20,16 @@
 {
     /// <summary>
     /// Localization must be set and both factories' resources loaded before any lookup; the first
-    /// argument picks the job, and args[1] feeds the exception and log jobs.
+    /// argument picks the job, and args[1] feeds the exception and log jobs. A missing or unknown
+    /// job, or a missing args[1], is reported on standard error with exit code 2.
     /// </summary>
     static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            WriteUsage("no job given");
+            return;
+        }
         // DbCapExport's start.
         UIFactory.SetLocalization();
         UIFactory.Instance.InitializeResource();
@@ -51,11 +57,19 @@
                 Console.WriteLine(form.Text + "|" + form.Controls[0].Text + "|" + Infragistics.Win.UltraWinGrid.Resources.Customizer.GetCustomizedString("RowFilterLogicalOperator_And"));
                 break;
             case "exception":
+                if (!HasText(args, "exception"))
+                {
+                    break;
+                }
                 // Prints the value ProcessException returns for an exception with an inner one
                 // under the presentation policy.
                 Console.WriteLine(ExceptionHelper.ProcessException(new ApplicationException(args[1], new InvalidOperationException("inner")), PolicyName.Presentation));
                 break;
             case "log":
+                if (!HasText(args, "log"))
+                {
+                    break;
+                }
                 LoggingHelper.WriteError(args[1]);
                 break;
             case "factory":
@@ -64,6 +78,36 @@
                 FactoryHelper.InitializeCompositeFactory(composite);
                 Console.WriteLine(composite.Create("http://127.0.0.1/") + "|" + (composite.Create("other") == null));
                 break;
+            default:
+                WriteUsage("unknown job '" + args[0] + "'");
+                break;
         }
     }
+
+    static readonly string[] Jobs = { "messages", "missing", "form", "exception", "log", "factory" };
+
+    /// <summary>
+    /// Reports on standard error why no job ran, lists the known jobs and sets exit code 2, so a
+    /// test sees the misuse instead of empty output or an index error.
+    /// </summary>
+    static void WriteUsage(string problem)
+    {
+        Console.Error.WriteLine("error: " + problem);
+        Console.Error.WriteLine("usage: <job> [text]; jobs: " + string.Join(", ", Jobs));
+        Environment.ExitCode = 2;
+    }
+
+    /// <summary>
+    /// The exception and log jobs take their text from args[1]; without it the job is reported
+    /// through WriteUsage and does not run.
+    /// </summary>
+    static bool HasText(string[] args, string job)
+    {
+        if (args.Length > 1)
+        {
+            return true;
+        }
+        WriteUsage("job '" + job + "' needs a text as second argument");
+        return false;
+    }
 }
